The access code dialog can only be submitted by tapping Got It. People usually type the code and then press the keyboard's Done or Enter key. Today that key does nothing useful: the code is not submitted, and depending on the field settings the keyboard may simply close and leave the dialog waiting.

The keyboard action should submit the code exactly like Got It does. A trimmed, non-empty code goes to the caller and closes the dialog. Empty or whitespace-only input shows the same "required" toast and keeps the dialog open. The Got It and Dismiss buttons must keep working as they do now.

The dialog currently has one way to submit. OnClick checks whether the tapped view is mBtnGotIt, trims mAccessCode.Text and rejects an empty result with a short toast built from err_required_access. Otherwise it invokes _action with the code, calls Dismiss() and clears AddEventActivity.isAccessCodeOpen. In OnCreateView the EditText only gets its typeface. Nothing sets an IME action and nothing listens for editor actions, so the keyboard's action key never reaches this logic. On a one-field form that is an awkward gap: the natural last step after typing is the keyboard key, not reaching up to a button.

I want a second entry point into the same submit path. The existing body under the mBtnGotIt branch already holds the right rules: trim, toast on empty, invoke, dismiss, clear the flag. So I move it unchanged into a private SubmitCode method and have OnClick call it. The keyboard handler calls the same method. Copying the block into the handler would be the obvious alternative, but then the two paths could drift, for example if someone later changes the trimming or the order of invoke and dismiss. One method keeps that order, handing over the code before Dismiss() and before clearing the flag, identical for both paths.

To make the key exist at all, I set the field to single line and set ImeOptions to ImeAction.Done right after its typeface in OnCreateView. Without single line, many keyboards show a newline key instead of Done, whatever ImeOptions says. I hook the EditorAction event from the same spot, next to where the buttons get their listeners. That needs the Android.Views.InputMethods namespace for ImeAction, so it becomes a new using. Keycode and KeyEventActions come from Android.Views, which the file already imports.

The handler has two cases. Soft keyboards report ImeAction.Done as the action id, often with no key event attached. Hardware keyboards, and some soft keyboards that ignore the IME option, send a plain Enter key event instead. For that case I react only to the key-down with RepeatCount zero, so holding Enter does not call SubmitCode over and over while the dialog is closing.

The key-up of Enter needs care. If it goes unhandled, the framework's default handling for a single-line field can go on to perform the field's own editor action, which would be Done. That would come back into the handler as a second submit. So every Enter event is marked handled, whether or not it submits. Any other action id is left unhandled so the framework's usual behaviour stays intact.

Marking Done as handled also matters when the input is empty. By default, Done hides the soft keyboard. Since the handler consumes it, the keyboard stays up next to the toast and the user can type the code right away instead of tapping the field again. On a successful submit the dialog is dismissed, which takes the keyboard with it.

Two comments have to follow the behaviour. The class summary only spoke of the code reaching _action and of closing without a code. It now says the code can be submitted with Got It or the keyboard's Done key. The comment above SetCanceledOnTouchOutside said only the buttons or back close the dialog. That is no longer true, because a valid code submitted from the keyboard also closes it, so I rewrite it to name the Done key. The comment about isAccessCodeOpen ("A successful submit clears it") stays correct, because SubmitCode still clears it on success. Likewise OnCancel still reports a dismissal only while the flag is set.

Some things stay as they are. The constructor AddEventActivity uses, taking AccessCodeValue, AccessCodeDismiss and the activity, is untouched. The parameterless constructor and the null-conditional invokes work as before, so a recreated dialog with null callbacks still closes on Done without crashing. MBtnDismiss_Click and the colour logic are not touched.

Take "  ABC123 " typed followed by Done. Today, depending on how the layout configures the field, the keyboard either closes or offers a newline, _action is never called and the dialog stays open with isAccessCodeOpen true. Afterwards, SubmitCode trims the input to "ABC123", passes it to _action, calls Dismiss() and sets isAccessCodeOpen to false. With "   " followed by Done, the trimmed value is empty, so the err_required_access toast appears, _action is not called, the flag stays true and the keyboard remains visible. Tapping Got It gives the same results as today in both cases, because it now runs the identical method.

A test should check the following. Firing the editor action with ImeAction.Done on a valid code invokes _action once, with the trimmed string. Empty input with Done invokes nothing and leaves the dialog showing. A hardware Enter key-down followed by key-up produces exactly one invocation, not two. A repeated key-down with RepeatCount above zero produces none. Got It keeps its current behaviour, and Dismiss still reports true to _dismissAction.

@@ -8,12 +8,14 @@
 using Android.Graphics;
 using Color = Android.Graphics.Color;
 using Android.Graphics.Drawables;
+using Android.Views.InputMethods;
 
 namespace EventApp
 {
     /// <summary>
-    /// Dialog that asks for an event access code. A non-empty, trimmed code goes to _action;
-    /// closing it without a code reports true to _dismissAction.
+    /// Dialog that asks for an event access code. It is submitted with Got It or with the
+    /// keyboard's Done key; a non-empty, trimmed code goes to _action, while closing the
+    /// dialog without a code reports true to _dismissAction.
     /// </summary>
     public class EventAccessCodeFragment: AndroidX.Fragment.App.DialogFragment , Android.Views.View.IOnClickListener
     {
@@ -65,6 +67,10 @@
             txtCodeIcon.SetTypeface(FontFactory.GetFontAwesome(_ctx), TypefaceStyle.Normal);
             mAccessCode = view.FindViewById<EditText>(Resource.Id.mAccessCode);
             mAccessCode.SetTypeface(FontFactory.GetFontRegular(_ctx), TypefaceStyle.Normal);
+            // The keyboard shows a Done key that submits the code the same way Got It does.
+            mAccessCode.SetSingleLine(true);
+            mAccessCode.ImeOptions = ImeAction.Done;
+            mAccessCode.EditorAction += MAccessCode_EditorAction;
             mBtnGotIt = view.FindViewById<Button>(Resource.Id.mBtnGotIt);
             mBtnGotIt.SetTypeface(FontFactory.GetFontRegular(_ctx), TypefaceStyle.Normal);
             mBtnGotIt.SetOnClickListener(this);
@@ -118,8 +124,8 @@
                 shape1.SetStroke(1, Color.ParseColor(Utils.topNavBackgroundColor));
             }
 
-            // Outside taps do not close the dialog. Only the buttons or back, which goes through
-            // OnCancel, do.
+            // Outside taps do not close the dialog. Only the buttons, the keyboard's Done key or
+            // back, which goes through OnCancel, do.
             Dialog.SetCanceledOnTouchOutside(false);
 
             // While this is set, OnCancel reports a dismissal. A successful submit clears it.
@@ -139,21 +145,51 @@
             
             if (v.Id == Resource.Id.mBtnGotIt)
             {
-                // Trimming makes whitespace-only input count as empty. That shows the toast and
-                // leaves the dialog open.
-                var code = mAccessCode.Text.Trim();
-
-                if (string.IsNullOrEmpty(code))
-                {
-                    Toast.MakeText(_ctx, Resources.GetString(Resource.String.err_required_access), ToastLength.Short).Show();
-                    return;
-                }
-                
-                // The code is handed over before the dialog closes and before the flag is cleared.
-                _action?.Invoke(code);
-                Dismiss();
-                AddEventActivity.isAccessCodeOpen = false;
-            }
+                SubmitCode();
+            }
+        }
+
+        private void MAccessCode_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // Soft keyboards report the Done action. Hardware keyboards and some soft ones send
+            // a plain Enter key instead; only its first key-down counts, so holding Enter does
+            // not submit repeatedly.
+            bool isDone = e.ActionId == ImeAction.Done;
+            bool isEnterKey = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+            bool isEnterPress = isEnterKey
+                && e.Event.Action == KeyEventActions.Down
+                && e.Event.RepeatCount == 0;
+
+            if (isDone || isEnterPress)
+            {
+                // Handling Done keeps the keyboard up when the toast asks for a code.
+                SubmitCode();
+                e.Handled = true;
+                return;
+            }
+
+            // The Enter key-up is consumed too, so it cannot trigger a second Done.
+            e.Handled = isEnterKey;
+        }
+
+        /// <summary>
+        /// Shared by Got It and the keyboard's Done key. Trimming makes whitespace-only input
+        /// count as empty. That shows the toast and leaves the dialog open.
+        /// </summary>
+        private void SubmitCode()
+        {
+            var code = mAccessCode.Text.Trim();
+
+            if (string.IsNullOrEmpty(code))
+            {
+                Toast.MakeText(_ctx, Resources.GetString(Resource.String.err_required_access), ToastLength.Short).Show();
+                return;
+            }
+
+            // The code is handed over before the dialog closes and before the flag is cleared.
+            _action?.Invoke(code);
+            Dismiss();
+            AddEventActivity.isAccessCodeOpen = false;
         }
 
         /// <summary>
